When a project has several library references that match a dependency, the version lookup quietly takes whichever one comes last in the project's reference list. A project that references one library at two different versions therefore reports an arbitrary version, and nothing records that the references disagree.

The lookup should report the highest matching version and log a warning when matching references carry different versions. Callers that need the full picture should also be able to get every distinct matching version, and to ask directly whether the matches conflict. Projects with a single matching reference must behave exactly as they do now.

Today GetMatchingLibraryReferenceVersion checks whether the project's Object is a VSProject and whether it has References. It then filters the references with dependency.Matches and takes LastOrDefault. The version it returns is built from MajorVersion, MinorVersion and BuildNumber of that one reference. Everything else that matched is thrown away, so the result depends on the order of the project's reference list, not on the versions themselves.

That matters because a dependency spec such as DependencySpec.PostSharpAnyVersion is meant to match any version. A project that references one assembly of a library at one version and another assembly at an older version is common after a partial upgrade. The lookup then answers with whichever of the two is listed last. Anything that decides from that answer, such as whether an upgrade is needed, gets a different answer depending on file order. Nothing is logged that would show the references disagree.

I want three things. The single-version lookup should prefer the highest matching version. A disagreement between matching references should be reported as a warning through TraceUtility.TraceWarning. Callers should be able to get all distinct matching versions, and to ask whether there is a conflict, without repeating the enumeration logic.

To get there I pull the enumeration out into a private helper, GetMatchingLibraryReferences. It keeps the existing VSProject and References checks and their existing information traces, "vsProject is null" and "vsProject.References", word for word. It returns every matching reference as an array, or null when the project is not VSProject-based or has no References. Null and empty mean different things. Null means the question could not be asked and the reason has already been traced. An empty array means the project was inspected and nothing matched. The single-version lookup uses that difference to trace "Cannot find any reference that matches specified dependency." only in the empty case, just as the old nested else did. Each path still produces exactly one information message, as before.

The version of a reference moves into a second private helper, GetReferenceVersion. It builds the same three-part Version from MajorVersion, MinorVersion and BuildNumber. I deliberately leave RevisionNumber out. Adding it would change what every existing caller gets back, and version comparisons elsewhere probably rest on the three-part form.

For choosing the reference, I considered OrderBy on version followed by Last. I chose a single forward pass that replaces the current pick whenever a candidate's version is greater than or equal to it. Using >= rather than > matters. When several matching references share the highest version, the last of them in project order wins, which is the same reference LastOrDefault picked before. So the detail line traced under TraceInformationEnabled names the same Identity, Description and Path as today in every case where the versions agree. Only a real version disagreement changes which reference is chosen.

The versions are read once into an array that runs parallel to the references. The selection, the conflict check and the return value all come from that array, so no COM property is read twice for the same purpose. The order of reads changes slightly: versions are now read before the detail string is built, where the old code built the string first and the version last. That is harmless, because the chosen reference's properties are read either way.

Conflict detection takes the distinct versions in ascending order. If there is more than one, it traces a warning that lists them and names the one used. Version overrides Equals and implements comparison, so Distinct and OrderBy behave by value and not by reference.

The public additions are GetMatchingLibraryReferenceVersions and HasConflictingLibraryReferenceVersions. The first returns the distinct matching versions in ascending order, or an empty array when the project cannot be inspected or nothing matches, so callers never have to check for null. The second is true exactly when that array holds more than one entry. Both are extension methods on Project, like the rest of the class. The new public names are additions; no existing signature changes. IsLibraryReferenced still compares GetMatchingLibraryReferenceVersion with null, and its comment stays true, because null still comes back in exactly the same cases: the project is not VSProject-based, there are no References, or nothing matches.

Take a project whose references contain one match at 6.5.0 followed by another at 6.4.2. The current lines take the last match and return 6.4.2 with no warning. The new lines read the versions [6.5.0, 6.4.2]. The pass keeps index 0, because 6.4.2 is not >= 6.5.0, and returns 6.5.0. It also traces "Several references match the dependency with different versions (6.4.2, 6.5.0); using 6.5.0." For that project GetMatchingLibraryReferenceVersions gives [6.4.2, 6.5.0] and HasConflictingLibraryReferenceVersions gives true.

Now take a project with two matches, both at 6.4.2, where the second has a different Identity. The old code returns 6.4.2 and traces the second reference's details. The new pass moves to index 1 because 6.4.2 >= 6.4.2. It returns 6.4.2, traces the same second reference, and raises no warning, since only one distinct version exists. A project with one match behaves exactly as before, apart from the reads happening in a different order.

The edge cases fall out of these rules. A project that is not VSProject-based traces "vsProject is null" and returns null, or an empty array from the plural method. Null References traces "vsProject.References" the same way. Exceptions thrown by the COM calls still propagate as they do today, because I am not adding any new swallowing; that would be a separate decision. The doc comment on GetPostSharpLibraryReference gains a note that the highest matching version wins. The summary at the top of the file moves from one lookup to lookups of all matching versions.

A test should pin down four things. With mismatched matching references, the highest version is returned regardless of list order, and exactly one warning is traced. With equal versions, the last matching reference is the one whose details are traced. The plural method returns an empty array, not null, for a project that is not VSProject-based. Its ordering should be ascending and free of duplicates.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on DTE projects: getters that trace and return null when a property read
- * throws, a typed property reader, and a lookup of the version of a library reference that matches
- * a DependencySpec.
+ * throws, a typed property reader, and lookups of the versions of library references that match
+ * a DependencySpec, preferring the highest version and reporting references that disagree.
  */
 using PostSharp.Patterns.Contracts;
 using PostSharp.VisualStudio.Services.Packages;
@@ -128,41 +128,105 @@
             return project.GetMatchingLibraryReferenceVersion( dependency ) != null;
         }
 
+        /// <summary>
+        /// Version of the matching library reference with the highest version; when several
+        /// references share that version, the last of them in project order. When matching
+        /// references disagree on the version, the disagreement is traced as a warning.
+        /// </summary>
         public static Version GetMatchingLibraryReferenceVersion( this Project project, DependencySpec dependency )
         {
+            Reference[] references = GetMatchingLibraryReferences( project, dependency );
+
+            if ( references == null )
+            {
+                return null;
+            }
+
+            if ( references.Length == 0 )
+            {
+                TraceUtility.TraceInformation( "Cannot find any reference that matches specified dependency." );
+                return null;
+            }
+
+            Version[] versions = references.Select( GetReferenceVersion ).ToArray();
+
+            // >= keeps the last reference among those sharing the highest version.
+            int selectedIndex = 0;
+            for ( int i = 1; i < versions.Length; i++ )
+            {
+                if ( versions[i] >= versions[selectedIndex] )
+                {
+                    selectedIndex = i;
+                }
+            }
+
+            Reference reference = references[selectedIndex];
+
+            Version[] distinctVersions = versions.Distinct().OrderBy( v => v ).ToArray();
+            if ( distinctVersions.Length > 1 )
+            {
+                TraceUtility.TraceWarning( string.Format( "Several references match the dependency with different versions ({0}); using {1}.",
+                                                          string.Join( ", ", distinctVersions.Select( v => v.ToString() ) ),
+                                                          versions[selectedIndex] ) );
+            }
+
+            // The detail string, with its extra COM property reads, is built only when
+            // information tracing is on.
+            if ( TraceUtility.TraceInformationEnabled )
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat( "{0}, {1}", reference.Identity, reference.Version );
+                sb.AppendFormat( ", Description: {0}", reference.Description ?? "null" );
+                sb.AppendFormat( ", SourceProject.Path: {0}", reference.Path ?? "null" );
+
+                if ( reference.SourceProject != null )
+                {
+                    sb.AppendFormat( ", SourceProject.Name: {0}", reference.SourceProject.GetNameSafe() ?? "null" );
+                }
+
+                TraceUtility.TraceInformation( "Reference to dependency found: {0}", sb );
+            }
+
+            return versions[selectedIndex];
+        }
+
+        /// <summary>
+        /// Distinct versions of every library reference that matches the dependency, in ascending
+        /// order; empty when the project is not VSProject-based, has no References or nothing matches.
+        /// </summary>
+        public static Version[] GetMatchingLibraryReferenceVersions( this Project project, DependencySpec dependency )
+        {
+            Reference[] references = GetMatchingLibraryReferences( project, dependency );
+
+            if ( references == null )
+            {
+                return new Version[0];
+            }
+
+            return references.Select( GetReferenceVersion ).Distinct().OrderBy( v => v ).ToArray();
+        }
+
+        /// <summary>
+        /// True when the references matching the dependency carry more than one distinct version.
+        /// </summary>
+        public static bool HasConflictingLibraryReferenceVersions( this Project project, DependencySpec dependency )
+        {
+            return project.GetMatchingLibraryReferenceVersions( dependency ).Length > 1;
+        }
+
+        /// <summary>
+        /// Null (after tracing why) when the project is not VSProject-based or has no References;
+        /// otherwise every matching reference in project order, possibly none.
+        /// </summary>
+        private static Reference[] GetMatchingLibraryReferences( Project project, DependencySpec dependency )
+        {
             if ( project.Object is VSProject vsProject )
             {
                 if ( vsProject.References != null )
                 {
-                    Reference reference = vsProject.References.Cast<Reference>()
+                    return vsProject.References.Cast<Reference>()
                         .Where( dependency.Matches )
-                        .LastOrDefault();
-
-                    if ( reference != null )
-                    {
-                        // The detail string, with its extra COM property reads, is built only when
-                        // information tracing is on.
-                        if ( TraceUtility.TraceInformationEnabled )
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.AppendFormat( "{0}, {1}", reference.Identity, reference.Version );
-                            sb.AppendFormat( ", Description: {0}", reference.Description ?? "null" );
-                            sb.AppendFormat( ", SourceProject.Path: {0}", reference.Path ?? "null" );
-
-                            if ( reference.SourceProject != null )
-                            {
-                                sb.AppendFormat( ", SourceProject.Name: {0}", reference.SourceProject.GetNameSafe() ?? "null" );
-                            }
-
-                            TraceUtility.TraceInformation( "Reference to dependency found: {0}", sb );
-                        }
-
-                        return new Version( reference.MajorVersion, reference.MinorVersion, reference.BuildNumber );
-                    }
-                    else
-                    {
-                        TraceUtility.TraceInformation( "Cannot find any reference that matches specified dependency." );
-                    }
+                        .ToArray();
                 }
                 else
                 {
@@ -177,8 +241,14 @@
             return null;
         }
 
-        /// <summary>
-        /// Matches a reference of any version through DependencySpec.PostSharpAnyVersion.
+        private static Version GetReferenceVersion( Reference reference )
+        {
+            return new Version( reference.MajorVersion, reference.MinorVersion, reference.BuildNumber );
+        }
+
+        /// <summary>
+        /// Matches a reference of any version through DependencySpec.PostSharpAnyVersion; when
+        /// several references match, the highest version wins.
         /// </summary>
         public static Version GetPostSharpLibraryReference( this Project project )
         {
